Mesh shadings are refused during initialisation when their colour space has more than eight components, so valid artwork using wide multi-colorant spaces loses those shadings entirely. This happens even when shading functions are present and each vertex carries only one value. Such shadings should initialise and decode like narrower ones, with or without functions. Where the functions supply fewer values than the colour space has components, the missing components should count as zero, whatever the width of the space. Shadings that decode properly today must keep their colours.

Init takes the component count from the colour space and returns false when it is above eight. The comment beside that check gives the reason: ReadColor keeps a vertex's components in an array of eight doubles. So the limit is not about what a shading may contain; it protects one local buffer. The price is that an otherwise well-formed shading is turned away before a single vertex is read.

The order of the checks makes it worse. The cap is tested first, and only afterwards does Init see whether shading functions exist and drop componentCount to 1. A shading with functions stores one input value per vertex, which fits the buffer easily, yet it is refused because of the width of a space whose components never appear in the stream. Moving the cap below the function test would cure that case, but a wide space without functions would still be refused for no better reason than the array size.

I therefore remove the cap and let the buffer follow the data. In ReadColor the array gets componentCount slots when that is above eight, and eight otherwise. I keep eight as the floor on purpose: today every function and every colour space conversion receives an array of that length when the components come straight from the stream, and I have no need to find out whether any of them leans on it. Raising the constant to some larger number would only move the arbitrary limit, and it would allocate more for every ordinary vertex.

Two different counts have been sharing one field. componentCount says how many values the stream holds per vertex, while the colour space has its own width, which is forgotten as soon as functions set the field to 1. I keep that width in a separate field, because it is needed again after the functions have run. componentCount keeps its present meaning, so the loop that reads the raw values does not have to change, and the comment that describes the Decode ranges only loses its remark about the cap.

That second count matters because function results replace the buffer outright. With several functions the new array has exactly functions.Length entries, and with one function it is whatever Calculate returns. If that is shorter than the colour space needs, ConvertToRgb probably indexes past the end. Accepting wide spaces makes such a mismatch reachable for files that Init used to refuse cleanly, so I want it settled at the same time. A short result is copied into an array as long as the colour space is wide, and the rest stays 0, just as unread slots already do. A result that is long enough is passed on untouched, so well-formed shadings see the same array as before.

Take a space with ten components and no functions. Under the present lines componentCount is 10, the comparison with 8 succeeds and Init returns false. Under the new lines that step no longer refuses it, componentCount stays 10 and ReadColor allocates ten slots. With one function added, the present lines still return false, whereas the new ones set componentCount to 1, remember 10 as the width, and read one value into an eight-slot array before calling the function.

For the short case, take a four-component space with two functions giving 0.2 and 0.7. At present ConvertToRgb receives an array of length two. With the new lines it receives 0.2, 0.7, 0, 0. If there were four functions, the length would already be four and no copy would happen.

Tests should pin down a nine- or ten-component space without functions, the same space with a single function, and the two-function case above, along with a three-component shading whose colours must not move. An eight-component space is worth including as the boundary, since it passes today and still gets eight slots. The nComps argument goes to ConvertToRgb as it does now; whether anything further along assumes a narrow colour space still has to be checked.

@@ -29,9 +29,14 @@
         int componentCount, maxCoordinate, maxComponent;
         double xMin, xMax, yMin, yMax;
         /// <summary>
-        /// Per-component Decode ranges; their length is componentCount, which Init caps at 8.
+        /// Per-component Decode ranges; their length is componentCount.
         /// </summary>
         double[] componentMin, componentMax;
+        /// <summary>
+        /// Number of components in the colour space. It can differ from componentCount when there
+        /// are shading functions, because the stream then carries one value per vertex.
+        /// </summary>
+        int colorComponentCount;
         PdfColorSpace colorSpace;
         PdfFunction[] functions;
         BitStreamReader reader;
@@ -72,17 +77,11 @@
             if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
                 return false;
 
-            componentCount = shading.ColorSpace.ColorComponentCount;
-
-            // ReadColor stores components in an 8-slot buffer, so wider colour spaces are rejected
-            // here.
-            if (componentCount > 8)
-                return false;
+            colorComponentCount = shading.ColorSpace.ColorComponentCount;
 
             // With shading functions, each vertex carries a single input value instead of full
-            // colour components.
-            if (shading.Functions.Length > 0)
-                componentCount = 1;
+            // colour components, however wide the colour space is.
+            componentCount = shading.Functions.Length > 0 ? 1 : colorComponentCount;
 
             // A 32-bit width cannot be shifted into an int mask, so -1 is stored and
             // ReadCoordinates casts it to uint, giving 4294967295. For 16 bits the value is 65535.
@@ -144,8 +143,9 @@
         /// </summary>
         private void ReadColor(ref double red, ref double green, ref double blue, int nComps)
         {
-            // Eight slots match the component cap in Init; slots past componentCount stay 0.
-            double[] values = new double[8];
+            // At least eight slots, and more when each vertex carries more components than that;
+            // slots past componentCount stay 0.
+            double[] values = new double[componentCount > 8 ? componentCount : 8];
 
             for (int i = 0; i < componentCount; i++)
             {
@@ -167,6 +167,15 @@
                 values = new double[functions.Length];
                 for (int i = 0; i < functions.Length; i++)
                     values[i] = functions[i].Calculate(input)[0];
+            }
+
+            // Functions may give fewer values than the colour space has components; the missing
+            // ones count as 0. Without functions the buffer is always long enough.
+            if (values.Length < colorComponentCount)
+            {
+                double[] padded = new double[colorComponentCount];
+                values.CopyTo(padded, 0);
+                values = padded;
             }
 
             // The colour space fills 0–255 bytes, which are scaled to 0–1 below.
